Bringing a window to the foreground does nothing visible when it sits where no monitor shows it, for example after a second screen is unplugged. The user should get the window back in view at a usable size. Windows already in view, maximized or fullscreen should stay put.

SetAsForeground restores a minimized window and then passes its handle to SetForegroundWindow. It never looks at where the window is. If the bounds lie outside every monitor, the window takes focus and the user still sees nothing. The class already has EnsureOnScreen, which decides whether bounds are unusable and centres the window in the nearest work area, but SetAsForeground does not use it. This is the moment when the user is asking to see the window, so I want to make the check here.

I call EnsureOnScreen after the restore, because a minimized window is normally parked at far negative coordinates and would otherwise always look lost. I skip the call when the window is maximized or fullscreen, since MoveAndResize could disturb that state. I prefer this to running the placement resolver again, because that would also move windows that are perfectly visible. A window with any part on a monitor probably counts as on screen, and I leave that rule alone.

EnsureOnScreen has a weakness that matters once it is used this way. It takes the target size from the current bounds even when those bounds are what it has just judged invalid. With bounds of 0 by 0 and a work area of 1920 by 1040 at the origin, it computes a width and height of 0 and places an empty window at 960, 520. If _normalBounds holds 1280 by 800, the new lines use that size and place the window at 320, 120. The same choice covers the case where the position still reads as parked just after Restore, when the reported size may be a stub. Whether that can happen still has to be checked on a real window. With no usable recorded bounds, the current size is used as before.

For a plain off-monitor case, take a 1280 by 800 window at 2400, 100 with only that 1920 by 1040 work area left. Today SetAsForeground leaves it at 2400, 100; afterwards it moves to 320, 120 and keeps its size, because its position is not invalid in itself. Tests should pin down both examples, a visible window that does not move, and maximized and fullscreen windows that are left alone. The move happens before SetForegroundWindow, so the window is already in place when it takes focus.

@@ -174,6 +174,7 @@
 
     /// <summary>
     /// A minimized window is restored before SetForegroundWindow is called with its native handle.
+    /// A normal window that no monitor shows any more is first moved back into view.
     /// Nothing happens when the platform view is not a MauiWinUIWindow.
     /// </summary>
     public void SetAsForeground()
@@ -183,6 +184,12 @@
 
         if (IsMinimized)
             _presenter?.Restore();
+
+        // Checked after the restore, because a minimized window is parked off every monitor.
+        // Maximized and fullscreen windows are left alone, since moving them could change their
+        // presenter state.
+        if (!IsMaximized && !IsFullScreen)
+            EnsureOnScreen();
 
         SetForegroundWindow(window.WindowHandle);
     }
@@ -459,14 +466,18 @@
 
         var bounds = new RectInt32(_appWindow.Position.X, _appWindow.Position.Y, _appWindow.Size.Width, _appWindow.Size.Height);
         bool invalidPosition = bounds.X <= -10000 || bounds.Y <= -10000 || bounds.Width <= 0 || bounds.Height <= 0;
+        // Invalid bounds can carry an empty or stub size, so the last normal size is preferred.
+        var size = invalidPosition && _normalBounds is { Width: > 0, Height: > 0 } normal
+            ? normal
+            : bounds;
         bool offMonitor = !IsRectOnAnyMonitor(bounds);
 
         if (invalidPosition || offMonitor)
         {
             var display = DisplayArea.GetFromWindowId(_appWindow.Id, DisplayAreaFallback.Nearest);
             var work = display.WorkArea;
-            var width = Math.Min(bounds.Width, work.Width);
-            var height = Math.Min(bounds.Height, work.Height);
+            var width = Math.Min(size.Width, work.Width);
+            var height = Math.Min(size.Height, work.Height);
             var fallback = new RectInt32(
                 work.X + (work.Width - width) / 2,
                 work.Y + (work.Height - height) / 2,
